A redirect flow tells its users when it was created only as raw text. Anyone who needs to know how old a flow is, for instance before sending a contractor to its redirect page, has to parse that text alone and choose a culture, an offset rule and an answer for bad values each time. Let the model itself give the creation moment in UTC and the flow's age at a given moment, with a clear "unknown" when the text is missing or unreadable. The text must stay exactly as received, and the JSON must not gain or lose any field.

The model carries the creation date as `CreatedAt`, a plain string bound to `created_at`. The constructor assigns the argument straight to it, and the comment there says why: nothing is parsed on deserialisation, so any format survives exactly as received. That is a sound choice for transport, but it is also where the model stops. Nothing in it turns the text into a point in time, so a question as simple as how long ago a flow was made has no answer here.

That matters because a redirect flow is a short-lived thing by nature. `CreateRedirectFlow` and `CreateRedirectFlowAsync` both hand back a `RedirectFlow` for a user ID, and whoever holds one probably wants to know whether it is still fresh before using its redirect URL. With only a string, each such place writes its own parse. A bare `DateTime.Parse` depends on the current culture and turns a value ending in `Z` into local time, and it throws on text it cannot read. Several slightly different answers to one question are likely.

The most obvious alternative is to change the type of `CreatedAt` to a date. I rule that out. It would break code that reads or assigns the string, it would break the `createdAt` constructor argument, and one odd value from the server could make the whole response fail to deserialise. It would also change how the value is written back out. The existing comment promises that the text is kept as received, and I want that promise to hold.

So the parsed form sits beside the text. `CreatedAtUtc` is a read-only nullable `DateTimeOffset` worked out from `CreatedAt` each time it is read. Because it stores nothing, it cannot drift from the string when someone sets `CreatedAt` later. It carries `JsonIgnore`, since Json.NET would otherwise write a public readable property into the output, and a server that receives this model should not meet a field it never asked for. The `created_at` name and its binding are untouched.

For the parsing I use `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`, then convert the result to UTC. The invariant culture makes the outcome the same on every machine. `AssumeUniversal` only matters when the text has no offset: without it the machine's own time zone would be applied, and the same flow would appear to be made at different moments on different servers. Text that does state an offset is honoured and then converted.

Null, empty and unreadable text all make `TryParse` return false, and in each case the property gives null. I prefer that to throwing, because the model deliberately accepts any format and a property getter that throws over data the model was happy to hold would be a nasty surprise. I also prefer it to a default such as the minimum date, which would look like a real and very old flow. Null says plainly that the moment is unknown and leaves the decision to the caller.

The age comes from `GetAge`, which takes the moment to measure against. Passing it in, rather than reading the clock inside, keeps the method predictable and lets a caller judge several flows against one instant. It returns null when the creation time is unknown. If the creation time lies after the given moment it returns zero: the text probably comes from another machine's clock, which may run slightly ahead, and a negative age helps nobody. I do not add a fixed lifetime or an expired flag, because nothing in this model states how long a flow lasts, and I would be inventing a rule.

Take `2024-03-01T10:15:00+02:00`. Today the model offers just that string. Afterwards `CreatedAt` is still that string, `CreatedAtUtc` is 08:15 UTC on 1 March 2024, and `GetAge` measured at 08:45 UTC that day gives thirty minutes. Measured at 08:14 UTC it gives zero. For the text `not a date`, `CreatedAt` again holds the text unchanged, while both new members give null.

One limit is worth accepting knowingly. `TryParse` is lenient, so an ambiguous form such as `03/04/2024` is read month first under the invariant culture, and a bare time would be taken as today. An exact format list would be stricter, but the model makes no claim about which format arrives, and rejecting a valid variant would be the worse failure. The documentation on the class, the constructor parameter and the property also needs to say that the text is primary and the date is derived from it, so that nobody mistakes one for the other.

Tests should pin the offset conversion, the UTC reading of text with no offset under a non-UTC machine zone, null for missing and unreadable text, and zero for a creation time in the future. One more should serialise a populated flow and check that `created_at` carries the original text and that no `CreatedAtUtc` field appears. Running the parsing cases under a day-first culture would guard the invariant choice.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace TelteNex.ContractorAPI.Models
 {
     /// <summary>
-    /// view model for RedirectFlows
+    /// view model for RedirectFlows.
+    /// The creation date is carried as text; CreatedAtUtc and GetAge read it as a point in time.
     /// </summary>
     public class RedirectFlow
     {
@@ -22,7 +24,8 @@
         /// <param name="scheme">The type of RedirectFlow eg Bacs, BECS etc</param>
         /// <param name="successRedirectUrl">The url to redirect to when successful.</param>
         /// <param name="redirectUrl">The GC.com url to redirect to.</param>
-        /// <param name="createdAt">Date created</param>
+        /// <param name="createdAt">Date created, as text. Text that is not a readable date is kept,
+        /// but CreatedAtUtc and GetAge then give null</param>
         /// <param name="links">Includes CustomerID and MandateID if completed.  This is then read in by the system and saved to the Contractor</param>
         public RedirectFlow(string id = default(string), string description = default(string), string sessionToken = default(string), string scheme = default(string), string successRedirectUrl = default(string), string redirectUrl = default(string), string createdAt = null, Link links = default(Link))
         {
@@ -36,7 +39,8 @@
             this.SuccessRedirectUrl = successRedirectUrl;
             this.RedirectUrl = redirectUrl;
             // CreatedAt stays a string, so no date parsing happens on deserialisation and any
-            // format is kept exactly as received.
+            // format is kept exactly as received. CreatedAtUtc parses it on demand, so a value
+            // that is not a date never stops a flow from being read.
             this.CreatedAt = createdAt;
             // Links is expected to carry the customer and mandate IDs only once the flow is
             // complete, so callers should treat it as possibly null before then.
@@ -80,15 +84,54 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
-        /// Gets or Sets CreatedAt
+        /// Gets or Sets CreatedAt, the creation date exactly as received.
+        /// Use CreatedAtUtc to work with it as a date.
         /// </summary>
         [JsonProperty(PropertyName = "created_at")]
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// Gets CreatedAt as a UTC time, or null when it is missing or cannot be read as a date.
+        /// Text without an offset is taken to be UTC. This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParse(this.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Links
         /// </summary>
         [JsonProperty(PropertyName = "links")]
         public Link Links { get; set; }
+
+        /// <summary>
+        /// Gets how long ago the RedirectFlow was created, measured at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure the age at, usually the current time</param>
+        /// <returns>The age, or null when the creation time is not known</returns>
+        public TimeSpan? GetAge(DateTimeOffset asOf)
+        {
+            DateTimeOffset? created = this.CreatedAtUtc;
+            if (!created.HasValue)
+            {
+                return null;
+            }
+
+            // The creation time may come from a clock that runs slightly ahead of ours, so a
+            // flow from the "future" counts as brand new rather than having a negative age.
+            TimeSpan age = asOf - created.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
